A theme carries normal, selected and hover looks, but offers no way to ask which colour or bitmap applies to a control in a given state. Every reader has to choose among the properties itself and remember that the hover set counts only while HasHoverEffects is on. If it forgets, it gets empty colours, as with the hover values of DefaultButtonTheme. Let painting code ask a theme for the background colours, fore colour, glow colour and background bitmap of a state, with unset values falling back to the normal ones. Existing properties and saved themes must keep working unchanged.

The header comment describes Theme as a bag of settings: three sets, for normal, selected and hover, each with two background colours, a fore colour, a glow colour and an optional bitmap. It also says that Theme only stores these values and that painting code reads them. So the class knows everything about the three looks except the one thing a painter needs to know, which is the set that applies right now.

The cause of the awkwardness is that the rule for choosing lives outside the data it concerns. HasHoverEffects is a separate flag, and nothing in the hover properties reflects it. A reader that goes straight to HoverBackColor1 gets whatever is stored there, whether hover is on or off. The painter already tests theme.HasHoverEffects on its own account, and any other code that paints from a theme has to repeat that test correctly.

DefaultButtonTheme makes the trap concrete. Its constructor sets HasHoverEffects to false, and the comment beside it says that the hover colours keep their default empty values. Reading HoverBackColor1 on such a theme gives Color.Empty, while BackColor1 is 137, 154, 169. Nothing about the empty value tells the reader that the normal colour was the one to use.

I want the theme to answer the question directly. A small enum, ThemeControlState, names the three states, and five methods take it: GetBackColor1, GetBackColor2, GetForeColor, GetGlassyGlowColor and GetBackgroundTexture. Those are exactly the five values that the header lists for each set. The border colour, the mask and the gradient angle exist once per theme, so they need no lookup by state.

The tempting alternative is to make HoverBackColor1 and its siblings return the normal value when hover is off. I reject it because it changes what existing callers read. Designer code assigns Color.Empty to HoverBackColor1 and null to HoverBackgroundTexture, and a getter that answered with something else would no longer give back what was stored. The properties stay as plain storage, and the new question gets its own methods.

Another option is to regroup the fields into three objects, one per state. That would read nicely, but the class comment says that binary serialization includes every private field, so regrouping them would alter the stored form of a theme. The lookups need no new field at all. They compute their answer from what is already there, so neither the stored form nor the set of properties that a designer sees has to move.

The choice itself belongs in one place. ValueFor is a private generic helper that takes the state and the three candidates and returns one of them. It begins with the normal value, switches to the selected one for Selected, and switches to the hover one for Hover only when hasHoverColors is true. Being generic, it serves colours and bitmaps alike, so the hover rule is written once and not five times.

Switching hover on does not guarantee that all its values are filled in. A theme can set a hover fore colour and leave the hover backgrounds alone, and a blind lookup would then hand out an empty colour again. ColorFor therefore returns the normal colour when the chosen one is empty, and GetBackgroundTexture does the same for a null bitmap. The same fallback covers the selected set, since a theme can leave that incomplete just as easily.

Take the two cases with values. On a DefaultButtonTheme, a hover request to GetBackColor1 gives 137, 154, 169 and one to GetBackColor2 gives 235, 237, 247, where the hover properties hold empty colours. Now take a theme with hover on, BackColor1 at 227, 241, 245, HoverBackColor2 at Silver and HoverBackColor1 never set. HoverBackColor1 still reads as empty, while GetBackColor1 for hover gives 227, 241, 245 and GetBackColor2 gives Silver.

That second case shows the consequence of falling back value by value: a gradient can combine one normal and one hover colour. I prefer that to rejecting the whole hover set because one member is missing, since a theme author who sets only some values most likely means the rest to stay as they are. It also keeps the rule short enough to state in a single sentence.

Empty must not be confused with transparent. IsEmpty is true only for a colour that was never given a value, so a theme that deliberately uses Color.Transparent for a selected background gets Transparent back. That matters most for the glow colour, where having none in one state is a reasonable wish: Color.Transparent expresses it, while Color.Empty now means that the normal glow applies. For bitmaps there is no such distinction, so a null selected or hover bitmap always gives the normal one through the lookup. Code that needs the raw null can still read the property.

A few smaller edges follow from the shape of the helper. If the normal value is itself empty or null, the lookup returns it, because there is nothing further to fall back to. A number cast to the enum that matches no member is treated as Normal, which suits painting code better than an exception in the middle of drawing. Normal is also the first member, so an uninitialised state field means the unremarkable look.

The bitmap lookup returns the reference that the theme holds, in keeping with the comment that caller and theme share one image object. A painter that disposed of the result would damage the theme, so the comment on the textures says so. The other comments move with the behaviour: the header can no longer claim that Theme only stores values, HasHoverEffects should state what it does to a hover request, and the remark in DefaultButtonTheme can say what a hover lookup yields there.

Tests should pin down the flag first: with distinct colours in all three sets, a hover request gives the normal values while HasHoverEffects is false and the hover values once it is true. Then come the fallbacks for an empty colour and a null bitmap in both the selected and hover sets, and Color.Transparent surviving a lookup. One more check should confirm that reading HoverBackColor1 on a DefaultButtonTheme still gives Color.Empty after a lookup, so that the plain properties are shown to be untouched. Moving the painters over to the lookups is separate work, and each would have to be checked for any meaning it gives to an empty colour.

@@ -2,7 +2,8 @@
  * Holds the look of a themed control as a serializable bag of settings. There are three colour
  * sets: normal, selected and hover. Each set has two background colours, a fore colour, a glow
  * colour and an optional background bitmap. A draw-type value, a gradient angle, a border colour
- * and a mask bitmap go with them. Theme only stores these values, and code that paints controls
+ * and a mask bitmap go with them. Theme stores these values and can tell which of them apply to
+ * a control that is normal, selected or hovered over. The painting is left to the code that
  * reads them. DefaultButtonTheme is a subclass whose constructor fills in a ready-made button
  * look.
  */
@@ -12,6 +13,27 @@
 
 namespace Garrorio.Studio.UI.Themes
 {
+
+    /// <summary>
+    /// The state of a control, used to ask a Theme for the colour or bitmap that applies to it.
+    /// </summary>
+    public enum ThemeControlState
+    {
+        /// <summary>
+        /// Neither selected nor under the mouse.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Selected; served by the Sel properties of the theme.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// Under the mouse; served by the Hover properties, but only while HasHoverEffects is on.
+        /// </summary>
+        Hover
+    }
 
     /// <summary>
     /// [Serializable] makes binary serialization include every private field, the bitmaps as well
@@ -79,6 +101,8 @@
 
         /// <summary>
         /// The name differs from its backing field hasHoverColors; both refer to the same flag.
+        /// While it is false, the Get methods that take a state answer a hover request with the
+        /// normal values, whatever the hover properties hold.
         /// </summary>
         public bool HasHoverEffects
         {
@@ -112,7 +136,8 @@
 
         /// <summary>
         /// BackColor1 and BackColor2 are the pair used for the normal background; the Sel and Hover
-        /// pairs mirror them for the other states.
+        /// pairs mirror them for the other states. Each property gives exactly what was stored, even
+        /// an empty colour; GetBackColor1 and GetBackColor2 pick the colour that applies to a state.
         /// </summary>
         public Color BackColor1
         {
@@ -176,7 +201,8 @@
 
         /// <summary>
         /// The three texture properties store the Bitmap reference they are given, so the caller
-        /// and the theme share one image object.
+        /// and the theme share one image object. GetBackgroundTexture hands out that same object, so
+        /// code that paints with it must not dispose it.
         /// </summary>
         public Bitmap BackgroundTexture
         {
@@ -210,6 +236,97 @@
         {
             get { return gradientAngle; }
             set { gradientAngle = value; }
+        }
+
+        #endregion
+
+        #region Values By State
+
+        /// <summary>
+        /// Gives the first background colour for a control in the given state.
+        /// </summary>
+        /// <param name="state">The state the control is painted in.</param>
+        /// <returns>The colour of that state, or BackColor1 when the state has none.</returns>
+        public Color GetBackColor1(ThemeControlState state)
+        {
+            return ColorFor(state, backColor1, selBackColor1, hoverBackColor1);
+        }
+
+        /// <summary>
+        /// Gives the second background colour for a control in the given state.
+        /// </summary>
+        /// <param name="state">The state the control is painted in.</param>
+        /// <returns>The colour of that state, or BackColor2 when the state has none.</returns>
+        public Color GetBackColor2(ThemeControlState state)
+        {
+            return ColorFor(state, backColor2, selBackColor2, hoverBackColor2);
+        }
+
+        /// <summary>
+        /// Gives the fore colour for a control in the given state.
+        /// </summary>
+        /// <param name="state">The state the control is painted in.</param>
+        /// <returns>The colour of that state, or ForeColor when the state has none.</returns>
+        public Color GetForeColor(ThemeControlState state)
+        {
+            return ColorFor(state, foreColor, selForeColor, hoverForeColor);
+        }
+
+        /// <summary>
+        /// Gives the glow colour for a control in the given state. To have no glow in one state
+        /// only, set that state's colour to Color.Transparent, not Color.Empty.
+        /// </summary>
+        /// <param name="state">The state the control is painted in.</param>
+        /// <returns>The colour of that state, or GlassyGlowColor when the state has none.</returns>
+        public Color GetGlassyGlowColor(ThemeControlState state)
+        {
+            return ColorFor(state, glassyGlowColor, selglassyGlowColor, hoverglassyGlowColor);
+        }
+
+        /// <summary>
+        /// Gives the background bitmap for a control in the given state.
+        /// </summary>
+        /// <param name="state">The state the control is painted in.</param>
+        /// <returns>The bitmap of that state, or BackgroundTexture when the state has none; null
+        /// when that is not set either.</returns>
+        public Bitmap GetBackgroundTexture(ThemeControlState state)
+        {
+            return ValueFor(state, backTexture, selBackTexture, hoverBackTexture) ?? backTexture;
+        }
+
+        /// <summary>
+        /// Picks the colour of a state and falls back to the normal one if it was never set.
+        /// Color.Transparent is not empty, so it is returned as it is.
+        /// </summary>
+        private Color ColorFor(ThemeControlState state, Color normal, Color selected, Color hover)
+        {
+            Color color = ValueFor(state, normal, selected, hover);
+            return color.IsEmpty ? normal : color;
+        }
+
+        /// <summary>
+        /// The one place that decides which set a state uses. Hover counts only while the hover
+        /// flag is on, and an unknown state is treated as normal.
+        /// </summary>
+        private T ValueFor<T>(ThemeControlState state, T normal, T selected, T hover)
+        {
+            T result = normal;
+
+            switch (state)
+            {
+                case ThemeControlState.Selected:
+                    result = selected;
+                    break;
+
+                case ThemeControlState.Hover:
+                    if (hasHoverColors)
+                    {
+                        result = hover;
+                    }
+                    break;
+            }
+
+            return result;
         }
 
         #endregion
@@ -224,7 +341,8 @@
         public DefaultButtonTheme()
         {
             // Hover is turned off here, so the hover colours keep their default empty Color
-            // values.
+            // values. Asking for the hover state through the Get methods therefore gives the normal
+            // colours set below.
             HasHoverEffects = false;
             BackColor1 = Color.FromArgb(137, 154, 169);
             BackColor2 = Color.FromArgb(235, 237, 247);
